The rules on what a product's values are like (volumes, cumable, allowed below zero, normalized) are spelled out separately in each query. The product types are listed again in each one, and the special stream is matched by id and category and then looked up again by id alone. Supporting a new product type means finding every list, and the comment on negative rates already disagrees with its code. State each product type's and special stream's facts in one place and have the queries, stream names and stream lists follow from it. Every answer callers get today must stay the same.

The facts about product values are simple, but they are written down several times. IsVolumeProduct lists Gas, Non_Gas and TestProduct. IsCumable starts from that list and adds Cumable_Scalar and Cash by hand. NegativeRatesAllowed has its own list of Cash, Scalar and Cumable_Scalar. Nothing ties these lists together, so whoever adds a product type has to know that all three exist and decide each one separately.

Special streams have a similar problem in another form. IsSpecialStream says what makes a stream special: a positive id, a category of -1, and an entry in the special stream list. It only answers yes or no, though, so IsVolumeStream, IsCumable and IsNormalizedProduct each ask it first and then call FindSpecialStream again with the id alone to read a flag. The guard and the read are two separate lookups that agree only because every author remembered to write the guard.

The comments have started to drift too. NegativeRatesAllowed says that cash and scalar values may go below zero and volumes may not, yet its last condition, StreamId != 0, lets any product go negative off the base stream. A Gas product on stream 3 returns true. I take the code as the behaviour to keep, because a changed answer would probably move axis limits or clipping somewhere, and I make the comment say what really happens.

My approach is to describe the values once, as a small private set of flags: volume, cumable, may be negative, normalized. One function maps a product type to its flags and another maps a special stream record to its flags. A third combines them for a product on a stream: a special stream speaks for itself, and otherwise the product type decides, with negative values allowed on any stream other than 0. The public queries then each test one flag.

I consider a smaller step, which is to have IsSpecialStream hand back the record and leave the type lists alone. That removes the double lookup but not the bigger awkwardness, since the product types would still be enumerated in three places. I also consider a static dictionary keyed by product type. A switch does the same job, reads the same way as a table, and gives unknown types a visible default with no lookup that can miss.

The default matters. Today a type that appears in none of the lists is not a volume, is not cumable, and on stream 0 may not go negative. The switch returns no flags at all for such a type, which gives exactly those three answers. I keep that silent fallback, because throwing there would be a new failure for callers.

Take Cash on stream 0 with category 0. Under the present lines IsVolumeStream returns false, IsCumable returns true through its last comparison, and NegativeRatesAllowed returns true through its first. Under the new lines the stream is not special because its id is not positive, the type maps to cumable and may be negative, and the three queries return false, true and true. Scalar on the same stream gives false, false and true both ways.

Now take a special stream, say id 501 in category -1, whose record has isVolumeStream false, isCumable true and normalizeReferencePlot true, asked about with a Gas product. The present IsVolumeStream finds the record once to learn that the stream is special and again to read false. The new one finds it once and returns false, and the Gas type plays no part in either version. IsCumable and IsNormalizedProduct both return true before and after. If the same id comes in with category 2, the stream is not special, and Gas counts as a volume in both versions.

NegativeRatesAllowed needs some care, because it never looks at special streams today. A special stream always has a positive id, so StreamId != 0 already makes its answer true. The flags for a special stream therefore always include may be negative, whatever the record says. The one difference is that the query now reads the category and, for a positive id in category -1, searches the special stream list. That is a small in-memory search, and the answer does not move.

GetStreamName is where the matching by id alone is deliberate, since it receives no category. At present it finds the special record first, then checks that no corporate record exists, and then fetches the corporate record again. The real rule is that a corporate record wins, a special stream with a positive id comes next, and anything else is an empty string. I write it in that order. An id known to both lists still gets the corporate label or abbreviation, and a special stream's name still comes back untrimmed, whether or not an abbreviation is asked for.

The stream list that leaves out the base stream and the volume streams builds its special entries inline, with a literal -1 for the category. I give special streams their own list-item conversion beside the corporate one and name the category value, so the category that IsSpecialStream tests and the one the list hands out are visibly the same number. A stream picked from that list is then recognised as special when it comes back in. The filter reads the volume flag from the same description as the queries, and the order stays corporate streams first, then special ones.

Callers limit how far I can go. The segment volume code tests IsVolumeStream, the selected product reads IsCumable, IsSpecialStream and IsNormalizedProduct, and the template manager asks for stream names, so all public signatures stay as they are, including the parameters IsNormalizedProduct does not use. The class is partial, so another part may well call the private IsVolumeProduct or the id-only FindSpecialStream. I keep both names and signatures, and IsVolumeProduct simply reads the volume flag. HasDaily, which relies on it, follows without being touched.

One detail of the language is worth a thought. A switch refuses two case labels with the same value, while the chained comparisons would accept them. That would bite only if two of these product types were aliases for one number, which is very unlikely given that they are treated as different kinds, and the compiler would say so at once. The special stream flags are already used as plain booleans, so reading them into flags loses nothing.

A test should pin the whole table rather than single cases: each of the six named product types on stream 0, on an ordinary stream such as 3, and on a special stream, checked against IsVolumeStream, IsCumable and NegativeRatesAllowed. Beyond that I want a special id passed with a category other than -1, a special stream with each record flag turned on alone, and GetStreamName for an id with only a corporate record, only a special record, both, and neither. Those cases cover every branch whose order or wording changes, and all expected values can be taken from what the present code returns.

@@ -19,34 +19,108 @@
         private static SpecialStreamsStruct? FindSpecialStream(int streamId) =>
             ProductsUtil.SpecialStreams.SpecialStreamsList.Where(s => s.streamId == streamId).Cast<SpecialStreamsStruct?>().FirstOrDefault();
 
+        /// <summary>The stream category special streams are listed under: none.</summary>
+        private const int SpecialStreamCategoryId = -1;
+
+        /// <summary>The special stream with the id and category; null when they name no special stream.</summary>
+        private static SpecialStreamsStruct? FindSpecialStream(int streamId, int streamCategoryId) =>
+            streamId > 0 && streamCategoryId == SpecialStreamCategoryId ? FindSpecialStream(streamId) : null;
+
         /// <summary>Special streams are listed under no stream category (-1) with a stream id of their own.</summary>
         public static bool IsSpecialStream(int streamId, int streamCategoryId) =>
-            streamId > 0 && streamCategoryId == -1 && FindSpecialStream(streamId).HasValue;
+            FindSpecialStream(streamId, streamCategoryId).HasValue;
 
         public static bool IsSpecialStream(ForecastProductViewModel product) => IsSpecialStream(product.StreamId, product.StreamCategoryId);
 
+        /// <summary>
+        /// What the values of a product on a stream are like. TraitsOfType states the facts of each
+        /// product type and TraitsOfSpecialStream those of a special stream; the queries below only
+        /// read them, so a new product type is described in one place.
+        /// </summary>
+        [Flags]
+        private enum ValueTraits
+        {
+            None = 0,
+
+            /// <summary>Rates that add up to a volume.</summary>
+            Volume = 1,
+
+            /// <summary>Values that can be summed into a cumulative.</summary>
+            Cumable = 2,
+
+            /// <summary>Values that may go below zero.</summary>
+            MayBeNegative = 4,
+
+            /// <summary>Values plotted as normalized reference values.</summary>
+            Normalized = 8
+        }
+
+        /// <summary>The facts of a product type by itself, as they hold on the base stream (0).</summary>
+        private static ValueTraits TraitsOfType(Product_TypesEnum productType)
+        {
+            switch (productType)
+            {
+                case Product_TypesEnum.Gas:
+                case Product_TypesEnum.Non_Gas:
+                case Product_TypesEnum.TestProduct:
+                    return ValueTraits.Volume | ValueTraits.Cumable;
+                case Product_TypesEnum.Cumable_Scalar:
+                case Product_TypesEnum.Cash:
+                    return ValueTraits.Cumable | ValueTraits.MayBeNegative;
+                case Product_TypesEnum.Scalar:
+                    return ValueTraits.MayBeNegative;
+                default:
+                    return ValueTraits.None;
+            }
+        }
+
+        /// <summary>The facts of a special stream, which hold for any product on it.</summary>
+        private static ValueTraits TraitsOfSpecialStream(SpecialStreamsStruct special)
+        {
+            // Never the base stream, so its values may always go below zero
+            var traits = ValueTraits.MayBeNegative;
+            if (special.isVolumeStream)
+                traits |= ValueTraits.Volume;
+            if (special.isCumable)
+                traits |= ValueTraits.Cumable;
+            if (special.normalizeReferencePlot)
+                traits |= ValueTraits.Normalized;
+            return traits;
+        }
+
+        /// <summary>
+        /// The facts of a product on a stream: a special stream decides them alone; on any other
+        /// stream the product type does, and off the base stream (0) values may also go below zero.
+        /// </summary>
+        private static ValueTraits GetTraits(Product_TypesEnum productType, int streamId, int streamCategoryId)
+        {
+            var special = FindSpecialStream(streamId, streamCategoryId);
+            if (special.HasValue)
+                return TraitsOfSpecialStream(special.Value);
+
+            var traits = TraitsOfType(productType);
+            return streamId == 0 ? traits : traits | ValueTraits.MayBeNegative;
+        }
+
+        private static bool HasTrait(ValueTraits traits, ValueTraits trait) => (traits & trait) != 0;
+
         private static bool IsVolumeProduct(Product_TypesEnum productType) =>
-            productType == Product_TypesEnum.Gas || productType == Product_TypesEnum.Non_Gas || productType == Product_TypesEnum.TestProduct;
+            HasTrait(TraitsOfType(productType), ValueTraits.Volume);
 
         /// <summary>The product's values on the stream are volumes (rates that add up).</summary>
-        public static bool IsVolumeStream(Product_TypesEnum productType, int streamId, int streamCategoryId)
-        {
-            if (IsSpecialStream(streamId, streamCategoryId))
-                return FindSpecialStream(streamId).Value.isVolumeStream;
-            return IsVolumeProduct(productType);
-        }
+        public static bool IsVolumeStream(Product_TypesEnum productType, int streamId, int streamCategoryId) =>
+            HasTrait(GetTraits(productType, streamId, streamCategoryId), ValueTraits.Volume);
 
         /// <summary>The product's values on the stream can be summed into a cumulative.</summary>
-        public static bool IsCumable(Product_TypesEnum productType, int streamId, int streamCategoryId)
-        {
-            if (IsSpecialStream(streamId, streamCategoryId))
-                return FindSpecialStream(streamId).Value.isCumable;
-            return IsVolumeProduct(productType) || productType == Product_TypesEnum.Cumable_Scalar || productType == Product_TypesEnum.Cash;
-        }
+        public static bool IsCumable(Product_TypesEnum productType, int streamId, int streamCategoryId) =>
+            HasTrait(GetTraits(productType, streamId, streamCategoryId), ValueTraits.Cumable);
 
         /// <summary>Special streams that plot normalized reference values; any other product is not normalized.</summary>
-        public static bool IsNormalizedProduct(int corpProductId, bool plotCum, Stream_InterestEnum streamInterest, int streamId, int streamCategoryId) =>
-            IsSpecialStream(streamId, streamCategoryId) && FindSpecialStream(streamId).Value.normalizeReferencePlot;
+        public static bool IsNormalizedProduct(int corpProductId, bool plotCum, Stream_InterestEnum streamInterest, int streamId, int streamCategoryId)
+        {
+            var special = FindSpecialStream(streamId, streamCategoryId);
+            return special.HasValue && HasTrait(TraitsOfSpecialStream(special.Value), ValueTraits.Normalized);
+        }
 
         /// <summary>
         /// A base product is a volume product on the base stream (0); everything else (other streams,
@@ -62,10 +136,12 @@
         public static bool HasDaily(ForecastProductViewModel product) =>
             product.ProductId > -1 && product.StreamId == 0 && product.StreamInterest == Stream_InterestEnum.Int_Gross && IsVolumeProduct(product.ProductType);
 
-        /// <summary>Cash and scalar values may go below zero; volumes may not.</summary>
+        /// <summary>
+        /// Cash and scalar values may go below zero, and so may any product off the base stream (0);
+        /// volumes on the base stream may not.
+        /// </summary>
         public static bool NegativeRatesAllowed(ForecastProductViewModel product) =>
-            product.ProductType == Product_TypesEnum.Cash || product.ProductType == Product_TypesEnum.Scalar
-            || product.ProductType == Product_TypesEnum.Cumable_Scalar || product.StreamId != 0;
+            HasTrait(GetTraits(product.ProductType, product.StreamId, product.StreamCategoryId), ValueTraits.MayBeNegative);
 
         /// <summary>
         /// A key telling graph products apart: product, stream, stream category, interest,
@@ -90,13 +166,12 @@
         /// <summary>The stream's label, or its abbreviation when abbreviated; special streams by their own name.</summary>
         public static string GetStreamName(int streamId, bool abbreviated)
         {
-            var special = FindSpecialStream(streamId);
-            if (streamId > 0 && special.HasValue && !GetCorpStreamRecord(streamId, out _))
-                return special.Value.streamName;
-
-            if (!GetCorpStreamRecord(streamId, out var stream))
-                return string.Empty;
-            return (abbreviated ? stream.Abbr : stream.Label)?.Trim() ?? string.Empty;
+            if (GetCorpStreamRecord(streamId, out var stream))
+                return (abbreviated ? stream.Abbr : stream.Label)?.Trim() ?? string.Empty;
+
+            // Without a corporate record only a special stream has a name for the id
+            var special = FindSpecialStream(streamId, SpecialStreamCategoryId);
+            return special.HasValue ? special.Value.streamName : string.Empty;
         }
 
         /// <summary>Gross, working, net, override or ECL; the short form is blank for gross, as labels leave gross unnamed.</summary>
@@ -116,6 +191,10 @@
         private static StreamListStruc ToListItem(CorpStreamStruc stream) =>
             new StreamListStruc { Id = stream.StreamId, Label = stream.Label?.Trim(), StreamCategory = stream.StreamCategoryId };
 
+        /// <summary>Listed under the category IsSpecialStream knows special streams by.</summary>
+        private static StreamListStruc ToListItem(SpecialStreamsStruct special) =>
+            new StreamListStruc { Id = special.streamId, Label = special.streamName, StreamCategory = SpecialStreamCategoryId };
+
         public static phdBaseListCl<StreamListStruc> GetAllStreams()
         {
             var list = new phdBaseListCl<StreamListStruc>();
@@ -134,8 +213,8 @@
             var list = new phdBaseListCl<StreamListStruc>();
             foreach (var stream in GetAllStreams().Where(s => s.Id != 0))
                 list.Add(stream);
-            foreach (var special in ProductsUtil.SpecialStreams.SpecialStreamsList.Where(s => !s.isVolumeStream))
-                list.Add(new StreamListStruc { Id = special.streamId, Label = special.streamName, StreamCategory = -1 });
+            foreach (var special in ProductsUtil.SpecialStreams.SpecialStreamsList.Where(s => !HasTrait(TraitsOfSpecialStream(s), ValueTraits.Volume)))
+                list.Add(ToListItem(special));
             return list;
         }
 
